In every layout except the icon/details one, the Documents window forgets which document the user picked whenever the list is redrawn. Typing a search or receiving refreshed data leaves nothing selected, although the picked document may still be in the list, so the user has to find it and pick it again before acting on it. The picked document should stay selected through redraws and layout switches, and should be selected again if a search hides it and later shows it. The choice should be forgotten once refreshed data no longer contains the document, or when the window closes. The icon/details layout keeps marking the opened document.

The selection is lost in `InitializeInfoRoot`. Each time `RefreshView` calls `elementSetTyped.Init`, every element is initialised again, and `SetSelected` gets true only when the switcher is on `Icon_MiddleCol_DetailsRightCol` and the element's id equals `Scenario.OpenedDocumentId`. In any other layout the first condition is false, so every element is told to be unselected, whatever the user picked a moment earlier.

The pick itself is held only by the element set. `OnSuggestedForSelection` passes the root, or null, to `SetSingleSelected` and records nothing else. A root is a poor thing to remember, because `InitializeInfoRoot` assigns ids by index: after a redraw the same element can stand for another document. What has to survive is the document id, so I want the window to hold a nullable `Guid` of its own, `selectedDocumentId`.

One alternative is to read the selected element's id just before `Init` and put it back just after. That covers a plain redraw, but it fails when a search hides the document for a while, since by the next redraw there is nothing left to read. It would also need a second capture point for layout switches, where the set itself is replaced. Recording the id at the moment of the pick handles all of these with one field.

Another option is to widen the condition inside `InitializeInfoRoot` so that `SetSelected` also gets true for the remembered id. I prefer to leave that call alone and run a separate `RestoreSelection` after `Init`, because it can go through `SetSingleSelected`, the same call that a user's pick already goes through. That keeps the set's own notion of a single selection in step without my relying on how it reacts to an element being selected directly. The comment above `SetSelected` still has to say that the remembered document is selected afterwards, or it would mislead.

Take a list layout showing documents A, B and C with B picked. Today a redraw calls `SetSelected(false)` for all three and B ends up unselected. With the new lines the same three calls happen, then `RestoreSelection` walks the active elements, finds the one whose `InitData.existing` carries B's id, and passes it to `SetSingleSelected`. `RefreshOverlayButtonsVisibility` runs after that, so the overlay is brought up to date with B selected.

Now take a search that leaves only A and C. No active element matches, so `RestoreSelection` passes null and nothing is selected, which is right because the user should not act on a document that is off screen. The id of B stays remembered, and when the search is cleared and A, B and C are drawn again, B is selected once more. The same holds if B falls outside the displayed ids for any other reason while it is still in the cached data.

The icon/details layout must not change, since its selection means something different: it marks the opened document. `RestoreSelection` therefore returns at once in that layout and leaves what `InitializeInfoRoot` decided. Picks made there through `OnSuggestedForSelection` are still recorded, so switching to another layout carries them over. The opened document that is marked automatically is not recorded, because the user did not pick it in this list.

The remembered id also needs an end. When `RefreshLocalCache` has taken in new data and no summary in `dataLocalCache` has that id, I drop it; otherwise a document that vanished and came back much later would be selected out of nowhere. A deletion that only prunes the cache needs nothing extra: the redraw finds no element for the id, and the next refreshed data clears it. I also reset the field in the closed state, beside the event detaching, because the window object is probably reused and a fresh opening should not start with an old pick.

Withdrawing a suggestion already clears the whole selection, whichever element held it, so it has to clear the remembered id too. Setting the field before calling `SetSingleSelected` means any handler fired by that call sees the new value. A root without `existing` data has no document id, so picking it remembers nothing, and the next redraw leaves nothing selected. During a redraw the old element may be unselected and then the right one selected, which can raise the selection handler more than once; it all happens within one call, so I accept that.

Tests should pin down that a pick in the list layout survives a redraw in which the document moves to another index, that it returns after being hidden by a search, and that it is forgotten once refreshed data lacks it or the window closes. One more should confirm that the icon/details layout still marks only the opened document after a redraw, even when a different one was picked earlier. It still has to be checked that elements raise their suggestion only on a real user action and not while being initialised, since that would overwrite the remembered id.

@@ -67,6 +67,11 @@
         /// local cache.
         /// </summary>
         private bool localCacheJustUpdatedOnline;
+        /// <summary>
+        /// Document the user picked last, null when nothing is picked. It is kept by id because
+        /// elements are reassigned to other documents on every RefreshView.
+        /// </summary>
+        private Guid? selectedDocumentId;
 
         protected override void OnWindowStateChanged(DTSEnums.WindowState newWindowState)
         {
@@ -122,6 +127,8 @@
                     Scenario.OnDocumentDeleted -= DeleteDocument;
                     Scenario.OnTeamUpdated -= OnDocumentScopeMayHaveChanged;
                     Scenario.OnUserUpdated -= OnDocumentScopeMayHaveChanged;
+                    // The next opening starts without a picked document.
+                    selectedDocumentId = null;
                     return;
             }
         }
@@ -255,6 +262,13 @@
             }
 
             localCacheJustUpdatedOnline = isOnlineData;
+
+            // A picked document that is no longer part of the data is forgotten, so it isn't
+            // selected unexpectedly if it ever comes back.
+            if (selectedDocumentId.HasValue && !dataLocalCache.Exists(x => x.id == selectedDocumentId.Value))
+            {
+                selectedDocumentId = null;
+            }
         }
 
         private void SortLocalCache()
@@ -330,6 +344,7 @@
                 // Init is given the count and builds that many elements, each filled in through
                 // InitializeInfoRoot.
                 elementSetTyped.Init(displayedElementsLocalCache.Count, InitializeInfoRoot);
+                RestoreSelection();
             }
 
             RefreshOverlayButtonsVisibility();
@@ -436,7 +451,8 @@
             var documentId = displayedElementsLocalCache[index];
             infoRoot.InitExisting(documentId, localCacheJustUpdatedOnline);
             // Only in the icon/details layout is the currently opened document shown as selected;
-            // in other layouts elements start unselected.
+            // in other layouts elements start unselected and RestoreSelection selects the picked
+            // document once all elements are initialized.
             infoRoot.SetSelected(IxvoNo.FenleLin.UI.WindowBase.Overlay.CollectionStyleSwitcher.SelectedValue.Value == DTSEnums.CollectionStyle.Icon_MiddleCol_DetailsRightCol
                 && Scenario.OpenedDocumentId.HasValue
                 && Scenario.OpenedDocumentId.Value == documentId);
@@ -485,7 +501,42 @@
         {
             // Suggesting selects this root alone, while withdrawing clears the whole selection,
             // whichever element held it.
+            var elementInitData = root.InitData.existing;
+            selectedDocumentId = suggested && elementInitData.HasValue
+                ? elementInitData.Value.documentId
+                : (Guid?)null;
             elementSetTyped.SetSingleSelected(suggested ? root : null);
+        }
+
+        /// <summary>
+        /// Selects the element that now shows the picked document, or nothing if the document isn't
+        /// displayed. The icon/details layout is skipped, since it marks the opened document
+        /// instead.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (IxvoNo.FenleLin.UI.WindowBase.Overlay.CollectionStyleSwitcher.SelectedValue.Value == DTSEnums.CollectionStyle.Icon_MiddleCol_DetailsRightCol)
+            {
+                return;
+            }
+
+            InfoRoot rootToSelect = null;
+            if (selectedDocumentId.HasValue)
+            {
+                foreach (var element in elementSetTyped.ActiveElements)
+                {
+                    var elementInitData = element.InitData.existing;
+                    if (elementInitData.HasValue && elementInitData.Value.documentId == selectedDocumentId.Value)
+                    {
+                        rootToSelect = element;
+                        break;
+                    }
+                }
+            }
+
+            // The id stays remembered when no element matches, so a document hidden by the search
+            // is selected again once it reappears.
+            elementSetTyped.SetSingleSelected(rootToSelect);
         }
 
         private void RefreshOverlayButtonsVisibility()
